The mishna picker gives no sign of what is currently chosen. After a click the chosen order or tractate looks exactly like every other button. Once the orders are collapsed with the open/close-all call, nothing on screen shows which order or tractate the displayed range came from.

The chosen button should stand out. The header of its order should name the choice, so it can be read even when the order is collapsed. When the range is set from code rather than by a click, no stale mark should remain. The event should fire exactly as it does now.

Today the control builds one Expander per order. Each holds a StackPanel with a button for the whole order, followed by a button per tractate. A click on either kind of button computes a range through משנה.משניות_לסדר or משנה.משניות_למסכת and assigns it to the משניות property. The setter stores the range in משניות_ and raises הצבת_משניות. The click handlers only compute the range; nothing touches the button that was clicked. The only record of the choice is the range object itself, and the user cannot see it in the panel. Since מצב_מרחיבים can fold every order at once, the user can easily end up with a closed list and no hint of which tractate the screen shows.

The fix has to know which button produced the current range. I keep that in one new private field, לחצן_נבחר_, beside משניות_. Marking the button is then a matter of resetting the old one and emphasising the new one. I use FontWeight because it works on any Button without touching templates or brushes. FontWeights is in System.Windows, which the file already imports.

To keep the choice readable while collapsed, I rewrite the header of the owning Expander. A tractate choice shows the order name, a dash and the tractate, for example "זרעים – ברכות". A whole-order choice shows the order name followed by "כל הסדר". When the mark moves away, the header must return to exactly what the constructor gave it, which is סדר.ToString(). I do not store the original text separately. The first child of every StackPanel is the order button, whose Tag holds the סדרים value, so its Tag.ToString() reproduces the original header. Finding the Expander of a button is a short walk over פנל.Children: I look for the Expander whose StackPanel content contains that button. That avoids depending on logical-parent behaviour, and the panel has only a handful of orders.

The harder question is how the property setter fits in. משניות is public, so another part of the program may assign a range directly. That range does not necessarily match any button, and leaving a bold tractate on screen after such an assignment would mislead. So all assignments go through one private method, הצב, which takes the range and the button it came from. The public setter passes null for the button, which clears the mark and restores the header. The click handlers pass the button they were given. Inside הצב the mark is updated first, then משניות_ is stored, then הצבת_משניות is raised exactly as before, with משניות_ as sender and a new RoutedEventArgs. A handler of the event therefore already sees the new mark. I considered leaving the setter as it is and marking after the assignment in the handlers. That would raise the event while the old mark is still shown, and it would leave external assignments unable to clear a stale mark.

The rest of the behaviour stays as it is. The getter, the ranges computed, the second argument true passed to both משנה helpers, the event's arguments, and the constructor's buttons and initial headers are all unchanged. I leave מצב_מרחיבים alone: collapsing is now safe because the header carries the choice, and forcing the chosen order open would contradict an explicit request to close everything.

Edge cases. Clicking the same button twice resets it and marks it again. The result is the same bold button and header, and the event still fires twice as it does today. Choosing a tractate and then its own order button moves the mark within one Expander: the header is first restored, then set to the whole-order form. An external assignment of null clears the mark, and the event fires with a null sender, as it already does today. The helper also guards against a button whose Expander is not found, so a null lookup never throws.

Example: the user clicks "ברכות" under זרעים. Today משניות receives the tractate range, the event fires, and the panel looks the same as before. With the new lines, the ברכות button turns bold and the זרעים header reads "זרעים – ברכות" before the event fires. The user then clicks "סדר מועד". Today nothing visible changes again. Now ברכות returns to normal weight, the זרעים header returns to "זרעים", the "סדר מועד" button turns bold and the מועד header reads "מועד – כל הסדר". If code later sets משניות directly, the מועד header goes back to "מועד" and no button is bold.

A test should create the control and raise Click on a tractate button. It should check that the button's FontWeight is Bold, that its Expander header contains the tractate name, and that the event fired once with the expected range. A second click elsewhere should restore the first button and header. Setting משניות from outside should leave no bold button and every header equal to its order name.

@@ -16,15 +16,14 @@
         /// Holds the last chosen range; it stays null until a button is clicked.
         /// </summary>
         private משנה_ראשונה_ואחרונה משניות_;
+        /// <summary>
+        /// The button whose range is shown now; null when the range was set from outside or never chosen.
+        /// </summary>
+        private Button לחצן_נבחר_;
         public משנה_ראשונה_ואחרונה משניות
         {
             get { return משניות_; }
-            set
-            {
-                משניות_ = value;
-                if (הצבת_משניות != null)
-                    הצבת_משניות(משניות_, new RoutedEventArgs());
-            }
+            set { הצב(value, null); }
         }
 
         public event EventHandler הצבת_משניות;
@@ -64,12 +63,63 @@
 
         private void btnסדר_Click(object sender, RoutedEventArgs e)
         {
-            משניות = משנה.משניות_לסדר((ספרים.סדרים)(sender as Button).Tag, true);
+            var לחצן = sender as Button;
+            הצב(משנה.משניות_לסדר((ספרים.סדרים)לחצן.Tag, true), לחצן);
         }
 
         private void btnמסכת_Click(object sender, RoutedEventArgs e)
         {
-            משניות = משנה.משניות_למסכת((ספרים.משניות)(sender as Button).Tag, true);
+            var לחצן = sender as Button;
+            הצב(משנה.משניות_למסכת((ספרים.משניות)לחצן.Tag, true), לחצן);
+        }
+
+        /// <summary>
+        /// Marks the button the range came from (or clears the mark when it came from outside),
+        /// stores the range and raises הצבת_משניות.
+        /// </summary>
+        private void הצב(משנה_ראשונה_ואחרונה ערך, Button לחצן)
+        {
+            if (לחצן_נבחר_ != null)
+            {
+                לחצן_נבחר_.FontWeight = FontWeights.Normal;
+                var מרחיב_קודם = מרחיב_של(לחצן_נבחר_);
+                if (מרחיב_קודם != null)
+                    מרחיב_קודם.Header = כותרת_סדר(מרחיב_קודם);
+            }
+            לחצן_נבחר_ = לחצן;
+            if (לחצן != null)
+            {
+                לחצן.FontWeight = FontWeights.Bold;
+                var מרחיב = מרחיב_של(לחצן);
+                if (מרחיב != null)
+                    מרחיב.Header = כותרת_סדר(מרחיב) + " – " +
+                        (לחצן.Tag is ספרים.סדרים ? "כל הסדר" : לחצן.Content.ToString());
+            }
+            משניות_ = ערך;
+            if (הצבת_משניות != null)
+                הצבת_משניות(משניות_, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// The Expander whose list holds the given button, or null.
+        /// </summary>
+        private Expander מרחיב_של(Button לחצן)
+        {
+            foreach (object פריט in פנל.Children)
+            {
+                var מרחיב = פריט as Expander;
+                if (מרחיב != null && מרחיב.Content is StackPanel && (מרחיב.Content as StackPanel).Children.Contains(לחצן))
+                    return מרחיב;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The plain header of an order, taken from the order button that opens its list.
+        /// </summary>
+        private string כותרת_סדר(Expander מרחיב)
+        {
+            return ((מרחיב.Content as StackPanel).Children[0] as Button).Tag.ToString();
         }
     }
 }
